The calibration table loader carries the same logic in several copies. Both constructors repeat the full header parsing. The rule that maps the last volume to a number of decimals is written out twice, once in the decimal-point calculation and again in the grid view, where it also picks the display format. The invariant-culture number parsing is spelled out four times. If one copy changes, the copies can quietly disagree, for example a grid format that no longer matches `DecimalPoint`. The loader should keep exactly one copy of each rule. Parsing results, formats and `DecimalPoint` values must stay the same for every input.

There are two constructors today, one taking a path and one taking an array of lines. After filling `_lines`, their bodies are identical. Each one reads the first and second header lines into tuples, copies label, bank, mode, units, offsets and length into the read-only fields, snapshots `CalibrationPointsFloat` into `VolumePoints` and calls `getDecimalPointLocation`. The only real difference is where the lines come from: `File.ReadLines(...).ToList()` in one and `lines.ToList()` in the other. Two copies of the ordering rule, that `VolumePoints` must be set before the decimal point is derived, are easy to break in one place and not the other.

The simplest fix is constructor chaining. The path constructor reads the file into an array and hands it to the array constructor with `: this(...)`. The array constructor keeps the full body and the doc comment about discarded success flags and ordering. The path constructor gets a short comment saying it reads the file and parses it the same way. `_lines` is a readonly field, and it is still assigned only inside a constructor, so nothing about it changes. The file is read completely before parsing starts, just as it is today, because `ToList()` already forced the whole enumeration. Going through `ToArray()` and then `ToList()` costs one extra copy of the lines. For a calibration table that is negligible. A missing file still throws from `File.ReadLines`, and an empty file still fails in `GetFirstLine` when it calls `First()`, so callers get the same exceptions as before.

The second duplication is more dangerous. `getDecimalPointLocation` looks at the last volume and chooses 0 above 999, 1 above 99, 2 above 9 and 3 otherwise. The `GridItemSource` getter repeats that chain with its own comparisons. It also adds a `> 9999` branch that does exactly the same as the `> 999` branch: both pick "0000" and leave `DecimalPoint` at 0. Besides the decimal count, the getter picks a format string: "0000", "000.0", "00.00" or "0.000". The format and the decimal count are not independent. The stored `CalibrationPoint.Volume` is the formatted text with the point stripped, and the in-loop comment says `DecimalPoint` is what lets a reader put the point back. If one chain changes its thresholds and the other does not, stored strings and `DecimalPoint` disagree.

So the format should follow from `DecimalPoint` and not from a second set of thresholds. I want a small static table of formats indexed by the number of decimals: "0000" at index 0, "000.0" at 1, "00.00" at 2 and "0.000" at 3. The getter then calls `getDecimalPointLocation()` and indexes the table with its result. That call also assigns `DecimalPoint`, which is the "reset" the getter's doc comment and the class header promise. Those comments stay true. The comment about 12345.6 printing as 12346 belongs with the format for zero decimals, so it moves to the table's comment.

I considered going the other way: keep the getter's chain and have the constructor read the grid. That would run the `CalibrationPoints` rebuild as a side effect of construction and change when that list is filled. Callers may rely on it staying empty until the grid is read, as the header comment says. Keeping `getDecimalPointLocation` as the single source avoids that. It also keeps that method's protected signature and its int return, which a derived class may use.

The thresholds match exactly. The method compares against `999f`, `99f` and `9f`. The getter compares the same float against the integer literals 9999, 999, 99 and 9, which are converted to float. Both use strict greater-than. The value 999 itself gives 1 decimal in both, and the value 9 gives 3 decimals in both. The extra 9999 branch was redundant, so folding it away changes nothing.

Take the volumes 12.5, 25 and 137.5 from a lines-based construction. Today the getter sees a last volume of 137.5, takes the `> 99` branch, picks "000.0" and sets `DecimalPoint` to 1. The rows format as "000.0", "012.5", "025.0" and "137.5", and the stored strings are "0000", "0125", "0250" and "1375". Under the new lines, `getDecimalPointLocation` returns 1, the table gives "000.0", and every string comes out the same. With an empty `VolumePoints`, `LastOrDefault` gives 0. Both versions then land on 3 decimals and "0.000", so the single zero row formats as "0.000" and stores "0000".

A few edge values need checking. Volumes only reach `VolumePoints` through the `> 0` filter, so NaN never arrives there. Positive infinity can: the invariant-culture float parser accepts "Infinity". Today it goes through the 9999 branch to "0000" with 0 decimals. The method sends it to 0 decimals, and index 0 is "0000", so it matches. The index is always 0 to 3, because the method assigns only those four values. The table cannot be read out of range.

The third duplication is the number parsing itself. `GetSecondLine` calls `float.TryParse` three times with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `ParseCalibrationLine` does it once more for the volume field. The culture choice matters: the table uses points as decimal separators, and a forgotten culture argument in one copy would misread volumes on a comma-decimal machine. A small private static helper that keeps the same signature shape, text in and float out with a bool result, puts that choice in one place. The header parse keeps discarding the result with `_ =`, so unparseable offsets still fall back to 0 from the out parameter. The volume parse keeps branching on the result, so the FULL/F.FFF and rejection logic is untouched.

`int.TryParse` for the mode field and for the bank stays as it is. Those calls use the current culture and the default styles. Routing them through a float helper, or changing their culture, would change which inputs parse. That is behaviour, not duplication.

Nothing public moves. `Label`, `Bank`, `InMode`, `Units`, `InOffset`, `VOffset`, `Length`, `VolumePoints`, `DecimalPoint`, `CalibrationPoints` and `GridItemSource` keep their names, types and timing. Both constructor signatures stay, so code that builds a file from text, or from an array literal as the mode tests do, still binds to the same overloads. The converters elsewhere in the program copy `DecimalPoint` and `VolumePoints` straight after construction. They still see the value the constructor derived, because the array constructor still calls `getDecimalPointLocation` last.

The tests should hold the grid output fixed across thresholds. One last volume in each band should be checked: below or at 9, just above 9, just above 99, and above 999 including something above 9999. Each case should assert the formatted volume strings, the stripped `CalibrationPoints` strings and `DecimalPoint`, so a future threshold change shows up in all three together. The existing assertion that reading `GridItemSource` twice gives the same volumes should stay, since the getter still clears and refills `CalibrationPoints`. A path-based construction over a temporary file should match the array-based construction field for field, which confirms the chained constructor. A second line with offsets such as "0.5" and "1.0" should still give 0.5 and 1.0, and a non-numeric offset should still give 0.

Other small cleanups are possible, such as the fixed count of seven in `GetVolumeUnits` or the flag loop in `ParseCalibrationLine`. They are not duplicated logic, and touching them would widen the change beyond its purpose, so I leave them alone.

@@ -21,29 +21,16 @@
     #region Constructor
 
     /// <summary>
+    /// Reads every line of the file and parses it like the in-memory constructor.
+    /// </summary>
+    public TgpCalibrationFile(string pathToCalibrationFile)
+        : this(File.ReadLines(pathToCalibrationFile).ToArray())
+    {
+    }
+
+    /// <summary>
     /// The header success flags are discarded, so a malformed header still yields defaults.
     /// VolumePoints must be set before getDecimalPointLocation, which reads it.
-    /// </summary>
-    public TgpCalibrationFile(string pathToCalibrationFile)
-    {
-        _lines = File.ReadLines(pathToCalibrationFile).ToList();
-
-        (_, string label, int bank) = GetFirstLine();
-        (_, LevelMode inMode, VolumeUnits units, float inOffset, float vOffset, float length) = GetSecondLine();
-
-        Label = label;
-        Bank = bank;
-        InMode = inMode;
-        Units = units;
-        InOffset = inOffset;
-        VOffset = vOffset;
-        Length = length;
-        VolumePoints = CalibrationPointsFloat;
-        getDecimalPointLocation();
-    }
-
-    /// <summary>
-    /// Same parsing as the file constructor, over lines already in memory.
     /// </summary>
     public TgpCalibrationFile(string[] lines)
     {
@@ -84,6 +71,12 @@
     private static readonly string[] UnitsStr = ["Bbls", "US Gal", "m3", "L", "US Pt", "Gal", "Pt","Invalid"];
 
     /// <summary>
+    /// Volume format for each DecimalPoint value, from no decimals up to three. With no decimals,
+    /// larger values print more digits, e.g. 12345.6 becomes 12346.
+    /// </summary>
+    private static readonly string[] VolumeFormats = ["0000", "000.0", "00.00", "0.000"];
+
+    /// <summary>
     /// Picks the digits after the point from the last volume. For example, 150.5 gives 1 and 9.5
     /// gives 3. An empty list reads 0 and gives 3.
     /// </summary>
@@ -128,36 +121,8 @@
     {
         get
         {
-            var lastVolume = VolumePoints.LastOrDefault();
-
-            string format = "0.000";
-            DecimalPoint = 0;
-
-            // Above 999 no decimals are kept. Larger values print more digits, e.g. 12345.6
-            // becomes 12346.
-            if (lastVolume > 9999)
-            {
-                format = "0000";
-            }
-            else if (lastVolume > 999)
-            {
-                format = "0000";
-            }
-            else if (lastVolume > 99)
-            {
-                format = "000.0";
-                DecimalPoint = (1);
-            }
-            else if (lastVolume > 9)
-            {
-                format = "00.00";
-                DecimalPoint = (2);
-            }
-            else
-            {
-                format = "0.000";
-                DecimalPoint = (3);
-            }
+            // Recomputes DecimalPoint from VolumePoints, so the format always matches it.
+            string format = VolumeFormats[getDecimalPointLocation()];
 
             List<GridEntry> entries = [];
 
@@ -257,9 +222,9 @@
             VolumeUnits units = GetVolumeUnits(line[4]);
 
             _ = int.TryParse(line[0], out int modeInt);
-            _ = float.TryParse(line[5], NumberStyles.Float, CultureInfo.InvariantCulture, out float inOffset);
-            _ = float.TryParse(line[6], NumberStyles.Float, CultureInfo.InvariantCulture, out float vOffset);
-            _ = float.TryParse(line[7], NumberStyles.Float, CultureInfo.InvariantCulture, out float length);
+            _ = TryParseFloat(line[5], out float inOffset);
+            _ = TryParseFloat(line[6], out float vOffset);
+            _ = TryParseFloat(line[7], out float length);
 
             var inMode = LevelMode.mmss;
 
@@ -272,6 +237,13 @@
         }
         return (false, LevelMode.mmss, 0, 0f, 0f, 0f);
     }
+
+    /// <summary>
+    /// Parses a number with the invariant culture, so a point is always the decimal separator.
+    /// On failure the value is 0.
+    /// </summary>
+    private static bool TryParseFloat(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     /// <summary>
     /// Needs a volume plus four flag fields. FULL or F.FFF in the volume field yields -1, and any
     /// other text is rejected. Each flag field must contain TRUE or FALSE, matched
@@ -284,7 +256,7 @@
         {
             float volume = 0;
             bool[] flags = new bool[4];
-            if (!float.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+            if (!TryParseFloat(tokens[0], out volume))
             {
                 if (tokens[0].Contains("FULL") || tokens[0].Contains("F.FFF"))
                 {
